Restarting the sync client while it is already running is unreliable. The outgoing background loop can close the connection that the new start has just opened, so the client drops and sits out the reconnect delay before it receives notifications again. Two starts arriving close together on different threads can also leave two loops running, one of which nothing can stop, so every notification is raised twice. Each start should fully replace the one before it, and stopping should always leave nothing running. URLs, timings, log texts and events should stay as they are.

The client keeps everything about its connection in fields of a singleton: the socket in _ws, the cancellation source in _cts, the two URL strings, and the two timestamps _lastActivity and _nextHeartbeat. That works as long as exactly one loop exists. Start, however, explicitly allows for a loop that is already running: it calls Stop and then launches another. Stop only signals. It cancels and disposes, but does not wait for the old loop to leave. So there can be a short period in which two loops are alive and both use the same fields.

The worst consequence is in the finally block of RunLoopAsync. It disposes whatever _ws holds at that moment and then sets the field to null. The intention is clearly to clean up the loop's own socket, but the field may already hold somebody else's.

Take a first loop receiving on socket S1 when Start is called again. Stop cancels, disposes S1 and clears _ws. The new loop creates S2 and stores it in _ws. Meanwhile the old loop wakes from its failed receive, writes its "ReceiveLoop ended" line and reaches finally, where _ws is S2. It disposes S2. The new loop then fails its handshake or its receive, logs that, and waits 5000 ms before trying again. Whatever the host sends in that time is probably lost to this client.

The overlap is easy to hit, because the old loop writes to the log between waking and cleaning up, which gives the new loop time to store its socket. There is a milder variant too: the old loop finds _ws null, S2 is stored, and the old loop then sets the field to null. S2 stays connected, yet IsConnected reports false.

The second problem is in Start itself. It calls Stop, assigns a new source to _cts and reads the token back from the field, as three separate steps. If two calls interleave, both can pass Stop before either assigns. The first source is then overwritten while its loop still runs on its token. No later Stop can reach that token; only the _disposed flag would end that loop. Both loops receive each notification, and MessageReceived fires twice for each one.

This is not a far-fetched schedule. The main window calls Start directly, while the API client calls it from inside Task.Run, so calls from different threads are part of how the program already works.

The common cause is ownership, so I want to fix that and not guard each symptom. I put everything that belongs to one Start call into a small private SyncSession class: both URLs, the cancellation source, the current socket and the two times. The client itself holds just one reference to the current session, and the loop receives its session as an argument. A loop then has no way to reach another loop's socket.

A narrower option is to have the finally block dispose the local ws and clear the field only if it still holds that socket. That cures the first problem but leaves the interleaved Start, the shared timestamps and the URL fields that a surviving old loop would read after they change. Another option is for Stop to wait until the old loop has gone. I reject that because Stop is called from the window code, probably on the UI thread, and waiting there for a network task could freeze the interface.

For the handover I use Interlocked.Exchange in one helper that both Start and Stop go through. Suppose two starts with sessions A and B race and A swaps first. A's call takes out whatever was there before, and B's call takes out A and ends it. Whatever the order, each session is taken out by at most one call, and the only one left running is the one in the field. No lock is needed, and no cancellation callback runs while one is held.

One ordering deserves a check: Stop may end a session before its loop has begun, or just before the loop opens a socket. In the first case the token is already cancelled and the while condition is false at once. In the second, the new socket is stored after End has closed the earlier one, but ConnectAsync gets the cancelled token, and the finally block closes the socket through the session. If the handshake completes regardless, the existing token check still suppresses Connected.

The timestamps gain from the move as well. Say two loops overlap, connection A last heard from the host at second 0 and connection B at second 80. A watchdog check for A at second 95 computes 15 seconds of silence today, because B has written the shared _lastActivity, so the dead connection is kept. With a time per session, A's check computes 95 seconds, which exceeds 90, and aborts it. For a single connection nothing changes: a message at 12:00:00 still makes the next ping due at 12:00:25.

A few things have to follow. The initial heartbeat time moves from the top of ReceiveLoopAsync to the point right after connecting, since one call now sets both times. The watchdog still moves only the ping time after sending one, and must not count its own ping as activity, or a silent host would never reach the 90-second limit. The comments that describe the old fields need to describe the session, including the file header. The masked URL stays the only one written to the log.

The public surface is unchanged: Start, Stop, Dispose, IsConnected and both events keep their signatures, and the query string is built exactly as before. One thing I leave alone on purpose is that a notification already queued to the UI thread when Stop runs is still delivered. Dropping it would be a different decision, and handlers probably cope with it today.

A test should run a local WebSocket endpoint, call Start twice in quick succession, and check that one connection stays open and that one message from the server raises MessageReceived once. Running many starts in parallel, followed by a Stop, should leave the server with no open connection after a short wait. Because the client is a singleton and _disposed is never reset, such tests have to use Stop between cases and keep Dispose for the end. The races depend on timing, so I would repeat the sequence many times and not trust a single pass.

@@ -4,8 +4,9 @@
  * the base URL into a ws/wss URL, adds the login token, stops any earlier loop and launches
  * RunLoopAsync. RunLoopAsync connects, fires Connected and hands the socket to ReceiveLoopAsync,
  * which reassembles frames, reads type/table/data from each JSON message and dispatches it. A
- * watchdog task beside the receive loop shares _lastActivity and _nextHeartbeat with it, sending
- * pings when idle and aborting after 90 seconds of silence. Each step is logged to a dated local
+ * watchdog task beside the receive loop reads the same activity and heartbeat times, sending
+ * pings when idle and aborting after 90 seconds of silence. The socket, URLs, cancellation and
+ * those times live in one SyncSession per Start call. Each step is logged to a dated local
  * file and also posted to /api/datasynclog on the base URL.
  */
 using System.IO;
@@ -30,14 +31,10 @@
     public static DataSyncClient Instance { get; } = new();
 
     /// <summary>
-    /// Replaced by a new socket on every connect attempt and cleared in RunLoopAsync's finally
-    /// block.
-    /// </summary>
-    private ClientWebSocket? _ws;
-    /// <summary>
-    /// Owned by Start and Stop; only its token is handed to the running loop.
-    /// </summary>
-    private CancellationTokenSource? _cts;
+    /// The session of the latest Start call, or null when stopped. Written only by ReplaceSession,
+    /// so calls from different threads cannot lose track of a running session.
+    /// </summary>
+    private SyncSession? _session;
     // 诊断日志 HTTP 发送独立的短超时客户端：不卡死
     private static readonly HttpClient _logHttp = new HttpClient { Timeout = System.TimeSpan.FromSeconds(3) };
 
@@ -82,7 +79,7 @@
         }
         catch { }
     }
-    public bool IsConnected => _ws?.State == WebSocketState.Open;
+    public bool IsConnected => _session?.IsOpen == true;
 
     /// <summary>收到同步消息后在 UI 线程触发（type、table、data）。</summary>
     public event System.Action<string, string, string>? MessageReceived;
@@ -90,20 +87,10 @@
     public event System.Action? Connected;
 
     /// <summary>
-    /// _wsUrl carries the real token, _logUrl is the same URL with the token masked for logging,
-    /// and _baseUrl is used by Upload.
-    /// </summary>
-    private string _wsUrl = "";
-    private string _logUrl = "";
+    /// The base URL of the latest Start call, used by Upload; the WebSocket URLs belong to the
+    /// session.
+    /// </summary>
     private string _baseUrl = "";
-
-    /// <summary>最后一次收到 host 消息的时间（包括 pong 心跳 + 脏通知）。
-    /// ReceiveLoop 醒来就更新：连接死时 Windows TCP 保活仍 Open，ReceiveAsync 永挂，
-    /// 靠这个时间戳 + 后台线程发应用层心跳检测死连接并强制 Abort。</summary>
-    private System.DateTime _lastActivity = System.DateTime.UtcNow;
-
-    /// <summary>下一次发应用层心跳的时间（靠定时线程每 15s 检查一次）。</summary>
-    private System.DateTime _nextHeartbeat = System.DateTime.UtcNow;
 
     /// <summary>心跳间隔 25s。</summary>
     private const int HeartbeatIntervalSeconds = 25;
@@ -125,58 +112,62 @@
             Path = path
         };
         // 附带登录 token
-        _wsUrl = ub.Uri.ToString();
-        _logUrl = _wsUrl;
+        string wsUrl = ub.Uri.ToString();
+        string logUrl = wsUrl;
         string token = "";
         // A failure to read the token is treated as having no token.
         try { token = NorvalorApiClient.Instance.AuthToken ?? ""; } catch { }
         if (token.Length > 0)
         {
             // The token is escaped, so characters such as '+' or '=' survive in the query string.
-            _wsUrl = _wsUrl + (_wsUrl.Contains('?') ? "&" : "?") + "token=" + System.Uri.EscapeDataString(token);
-            _logUrl = _logUrl + (_logUrl.Contains('?') ? "&" : "?") + "token=***";
-        }
-
-        Log("Start: baseUrl=" + baseUrl + " -> " + _logUrl);
-        // Cancels the previous loop before a new source is made; the old loop exits through its
-        // own token.
-        Stop();
-        _cts = new CancellationTokenSource();
-        var loopToken = _cts.Token;
-        // The loop keeps its captured token, so replacing _cts later cannot revive or confuse it.
-        _ = Task.Run(() => RunLoopAsync(loopToken));
+            wsUrl = wsUrl + (wsUrl.Contains('?') ? "&" : "?") + "token=" + System.Uri.EscapeDataString(token);
+            logUrl = logUrl + (logUrl.Contains('?') ? "&" : "?") + "token=***";
+        }
+
+        Log("Start: baseUrl=" + baseUrl + " -> " + logUrl);
+        var session = new SyncSession(wsUrl, logUrl);
+        // Ends the previous session, whose loop exits through its own token.
+        ReplaceSession(session);
+        // The loop gets its session as an argument, so a later Start cannot change what it works
+        // on.
+        _ = Task.Run(() => RunLoopAsync(session));
     }
 
     public void Stop()
     {
-        // Clearing the field before cancelling means a second Stop finds nothing to cancel.
-        var old = _cts; _cts = null;
-        try { old?.Cancel(); } catch { }
-        // Disposing the socket makes a pending receive fail, so the loop wakes and sees the
-        // cancelled token.
-        try { _ws?.Dispose(); } catch { }
-        _ws = null;
-    }
-
-    private async Task RunLoopAsync(CancellationToken token)
-    {
+        ReplaceSession(null);
+    }
+
+    /// <summary>
+    /// The swap is atomic: the call that takes a session out is the one that ends it, so
+    /// overlapping Start and Stop calls never leave a loop running that nobody can stop.
+    /// </summary>
+    private void ReplaceSession(SyncSession? next)
+    {
+        var previous = Interlocked.Exchange(ref _session, next);
+        previous?.End();
+    }
+
+    private async Task RunLoopAsync(SyncSession session)
+    {
+        var token = session.Token;
         while (!token.IsCancellationRequested && !_disposed)
         {
             try
             {
-                var ws = new ClientWebSocket();
-                _ws = ws;
-                Log("Connect attempt: " + _logUrl);
-                await ws.ConnectAsync(new System.Uri(_wsUrl), token);
-                Log("Connected OK: " + _logUrl);
-                // Restarts the 90-second silence window for the new connection.
-                _lastActivity = System.DateTime.UtcNow;
+                var ws = session.NewSocket();
+                Log("Connect attempt: " + session.LogUrl);
+                await ws.ConnectAsync(new System.Uri(session.WsUrl), token);
+                Log("Connected OK: " + session.LogUrl);
+                // Restarts the 90-second silence window for the new connection; the first ping is
+                // due 25 seconds from here.
+                session.MarkActivity();
                 // Skips Connected if Stop ran during the handshake.
                 if (!token.IsCancellationRequested)
                     OnUi(() => Connected?.Invoke());
                 // Returns on close, abort, receive error or cancellation; receive errors are
                 // swallowed inside it.
-                await ReceiveLoopAsync(ws, token);
+                await ReceiveLoopAsync(session, ws);
                 Log($"ReceiveLoop ended (state={ws.State})");
             }
             catch (System.OperationCanceledException)
@@ -190,8 +181,8 @@
             }
             finally
             {
-                try { _ws?.Dispose(); } catch { }
-                _ws = null;
+                // Only this session's socket; after a restart the newer session has its own.
+                session.CloseSocket();
             }
 
             // Otherwise every failure, including a normal server close, leads to a retry.
@@ -206,10 +197,9 @@
     /// <summary>收消息循环：收到脏通知后丢回 UI 线程触发。
     /// 后台心跳任务：定期发 ping + 检测 90s 无消息则强制 Abort，
     /// 避免认为“已连接”实则死连接。</summary>
-    private async System.Threading.Tasks.Task ReceiveLoopAsync(ClientWebSocket ws, CancellationToken token)
-    {
-        // The first ping is due 25 seconds after connecting.
-        _nextHeartbeat = System.DateTime.UtcNow.AddSeconds(HeartbeatIntervalSeconds);
+    private async System.Threading.Tasks.Task ReceiveLoopAsync(SyncSession session, ClientWebSocket ws)
+    {
+        var token = session.Token;
         // Linked so Stop also ends the watchdog, while the finally block can end it alone when
         // receiving stops.
         using var bgCts = CancellationTokenSource.CreateLinkedTokenSource(token);
@@ -221,13 +211,13 @@
                 // happens between 90 and about 105 seconds of silence.
                 try { await System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(15), bgCts.Token); }
                 catch { break; }
-                if (System.DateTime.UtcNow >= _nextHeartbeat)
+                if (session.HeartbeatDue)
                 {
                     await SendHeartbeatAsync(ws);
-                    _nextHeartbeat = System.DateTime.UtcNow.AddSeconds(HeartbeatIntervalSeconds);
+                    session.ScheduleHeartbeat();
                 }
                 // 90s 无任何 host 消息（心跳 pong + 脏通知都没）=> 连接已死
-                if ((System.DateTime.UtcNow - _lastActivity) > System.TimeSpan.FromSeconds(90))
+                if (session.SilentFor > System.TimeSpan.FromSeconds(90))
                 {
                     Log("No data from host for 90s, force reconnect (zombie ws)");
                     // Abort makes the pending ReceiveAsync throw, which ends the receive loop and
@@ -248,9 +238,8 @@
                     (result, buffer) = await ReceiveMessageAsync(ws, token);
                     // Any message counts as activity, and moving the next ping forward means pings
                     // go out only on an idle connection.
-                    _lastActivity = System.DateTime.UtcNow;
-                    _nextHeartbeat = System.DateTime.UtcNow.AddSeconds(HeartbeatIntervalSeconds);
-                    // _lastActivity 已在上行更新 => 收到 host 数据 => 连接仍活
+                    session.MarkActivity();
+                    // 活动时间已在上行更新 => 收到 host 数据 => 连接仍活
                 }
                 catch { break; }
 
@@ -345,6 +334,71 @@
         catch { /* 发不出去下一轮 90s 超时会兜底 Abort */ }
     }
 
+    /// <summary>
+    /// The state of one Start call: URLs, cancellation, current socket and activity times. Only
+    /// the loop started with it opens sockets here, so two loops that overlap during a restart
+    /// share nothing.
+    /// </summary>
+    private sealed class SyncSession
+    {
+        private readonly CancellationTokenSource _cts = new();
+        /// <summary>
+        /// Replaced by a new socket on every connect attempt and cleared by CloseSocket.
+        /// </summary>
+        private ClientWebSocket? _ws;
+
+        /// <summary>最后一次收到 host 消息的时间（包括 pong 心跳 + 脏通知）。
+        /// ReceiveLoop 醒来就更新：连接死时 Windows TCP 保活仍 Open，ReceiveAsync 永挂，
+        /// 靠这个时间戳 + 后台线程发应用层心跳检测死连接并强制 Abort。</summary>
+        private System.DateTime _lastActivity = System.DateTime.UtcNow;
+
+        /// <summary>下一次发应用层心跳的时间（靠定时线程每 15s 检查一次）。</summary>
+        private System.DateTime _nextHeartbeat = System.DateTime.UtcNow;
+
+        public SyncSession(string wsUrl, string logUrl)
+        {
+            WsUrl = wsUrl;
+            LogUrl = logUrl;
+        }
+
+        /// <summary>Carries the real token; log LogUrl instead, which has it masked.</summary>
+        public string WsUrl { get; }
+        public string LogUrl { get; }
+        public CancellationToken Token => _cts.Token;
+        public bool IsOpen => _ws?.State == WebSocketState.Open;
+        public bool HeartbeatDue => System.DateTime.UtcNow >= _nextHeartbeat;
+        public System.TimeSpan SilentFor => System.DateTime.UtcNow - _lastActivity;
+
+        public ClientWebSocket NewSocket()
+        {
+            var ws = new ClientWebSocket();
+            _ws = ws;
+            return ws;
+        }
+
+        public void CloseSocket()
+        {
+            var ws = Interlocked.Exchange(ref _ws, null);
+            try { ws?.Dispose(); } catch { }
+        }
+
+        public void MarkActivity()
+        {
+            _lastActivity = System.DateTime.UtcNow;
+            ScheduleHeartbeat();
+        }
+
+        public void ScheduleHeartbeat() => _nextHeartbeat = System.DateTime.UtcNow.AddSeconds(HeartbeatIntervalSeconds);
+
+        public void End()
+        {
+            try { _cts.Cancel(); } catch { }
+            // Disposing the socket makes a pending receive fail, so the loop wakes and sees the
+            // cancelled token.
+            CloseSocket();
+        }
+    }
+
     private bool _disposed;
     /// <summary>
     /// The flag is set first, so a running loop does not reconnect after Stop cancels it.
